A hardware error has three destinations: the log in the database, the main application and the live monitor. Today they depend on each other. If the log write fails, neither application hears about the error, and if notifying the main application fails, the live monitor is skipped. An operator can therefore miss a hardware fault because something unrelated is broken.

Each destination should be tried whatever happens to the others. The log write still goes first and its failure must still reach the caller, though only after both applications have been tried. Notification failures must still only be traced.

Process delivers one error notification to three places in a fixed order: the database log, then the main application, then the live monitor. The database part has no exception handling around it, so anything thrown there leaves the method at once. The two remote notifications come afterwards and share a single try block, whose catch writes the exception to the trace log. That layout makes each step a precondition for the next, although nothing in the data requires it: all three work from the same receivedDataInfo and the same message string.

There are two distinct causes here. The first is that an exception from the database write skips all the code below it, so the applications are not told at the very moment the log cannot record the fault. The second is the shared try: an exception from the main application's branch jumps straight to the catch, and the check for "LiveMonitorRemoteObject" is never evaluated. The registration check does not help with that, because a client can be registered and still fail when it is called.

Take an alarm that arrives while the main application is registered but its remote call throws, with the live monitor registered and healthy. Under the present lines the log row is written, the main application's call throws, one trace entry appears under "ErrorNotificationProcessor.Process", and the live monitor gets nothing. Under the new lines the log row is written and the same single trace entry appears, but NotifyLiveMonitor then runs and the live monitor receives the error. The caller sees a normal return in both cases.

Now take an alarm where creating LogInfo throws because the database is unreachable, with both applications healthy. Today the exception leaves Process immediately and neither application is contacted. With the change, the exception leaves WriteErrorLog, the finally block notifies the main application and then the live monitor, and after that the same exception carries on to the caller. The only difference the caller can notice is that it arrives a little later.

I choose try/finally around the log write rather than catching the exception and tracing it, as the remote side does. Swallowing it would hide a lost log row from whoever calls Process, and the failure reaching the caller is existing behaviour I want to keep. Catching it, notifying and rethrowing would work too, but finally says the same thing with less code and leaves the exception untouched. Notifying before writing the log would also solve the first problem, but it would change the order on the healthy path for no gain.

The finally block is only safe if nothing in it throws, since an exception raised there would replace the one from the database. That is why each notification gets its own method with its own try around the whole body, covering the registration check, the fetch and cast of the remote object, and the reading of the alarm fields. Two separate try blocks also fix the second cause directly. I considered one shared helper taking the client name, but the two remote objects are different types with no common interface that I know of, so each branch keeps its own cast and call.

The trace tag stays "ErrorNotificationProcessor.Process" in both catches, even though the code now sits in other methods. Anyone searching the trace log for that tag keeps finding these entries, and the exception text includes a stack trace, which will normally show which of the two methods failed. When both clients fail there are now two entries, where before there could be only one, because the second client was never tried.

An alarm with an empty camera list deserves a thought, since the method's comment says the list must hold at least one camera id. Today such an alarm fails in the log write and the exception reaches the caller. It still does. In between, the notification of each registered client fails on the same missing entry and is traced, so nothing is sent with a made-up camera. That is noisier in the trace but no different for the caller.

Outside Process little has to move. The public members keep their signatures and the three new methods are private. SyteTix refers to this class with typeof, so it probably creates instances through reflection; I add no constructor, and that keeps working. Two things about the caller still have to be checked. If it hands the same alarm over again after an exception, the applications would now be told once per attempt. And if a remote call hangs, the database exception waits behind it. The header comment and the comment on Process both need to describe the new order of events.

A test should pin down four cases. With everything healthy, the log comes first, then the main application, then the live monitor. With a throwing main application, the live monitor is still notified and Process returns normally. With a throwing log write, both applications are notified and the caller receives that same exception. With the log write and both clients failing, the caller still sees the log's exception and not a remote one. An unregistered client must stay silent in all of them.

@@ -2,9 +2,10 @@
  * Handles received alarms whose kind is an error notification. CanProcess accepts an alarm only
  * when its kind byte equals the error-notification value. Process then writes a hardware error log
  * row to the database and sends the same details to the main application and the live monitor
- * through remote objects. The database write runs first and outside any try block, so a failure
- * there reaches the caller. A failure while notifying either remote client is only written to the
- * trace log.
+ * through remote objects. The three deliveries do not depend on each other. The database write
+ * runs first, and a failure there reaches the caller only after both remote clients have been
+ * tried. A failure while notifying one remote client is only written to the trace log, and the
+ * other client is still notified.
  */
 using System;
 
@@ -24,6 +25,8 @@
         /// <summary>
         /// Passes only the first entry of CameraIdList to the log and to both clients, so the list
         /// must hold at least one camera id.
+        /// Both clients are tried even when the log write fails; the exception of the log write
+        /// is passed on to the caller afterwards.
         /// </summary>
         public void Process(ReceivedDataInfo receivedDataInfo, bool map)
         {
@@ -31,7 +34,25 @@
 
             string message = receivedDataInfo.AlarmData.Message;
 
-            #region DB書き込み
+            try
+            {
+                WriteErrorLog(receivedDataInfo, message);
+            }
+            finally
+            {
+                // Both methods trace their own failures, so an exception of the log write is
+                // never replaced by one of a remote client.
+                NotifyMainAP(receivedDataInfo, message);
+                NotifyLiveMonitor(receivedDataInfo, message);
+            }
+        }
+
+        #region DB書き込み
+        /// <summary>
+        /// Writes the hardware error log row. A failure is left to the caller.
+        /// </summary>
+        private void WriteErrorLog(ReceivedDataInfo receivedDataInfo, string message)
+        {
             using (LogInfo _db = new LogInfo())
             {
                 // The static lock owned by SyteTix serializes every log insert made by the alarm
@@ -42,10 +63,15 @@
                         receivedDataInfo.CameraIdList[0], receivedDataInfo.Summertime, receivedDataInfo.TimeZone, receivedDataInfo.AlarmData.MsgId, receivedDataInfo.AlarmData.Category);
                 }
             }
+        }
+        #endregion
 
-            #endregion
-
-            #region 内製アプリケーションへ通知
+        #region 内製アプリケーションへ通知
+        /// <summary>
+        /// Notifies the main application. A failure is only written to the trace log.
+        /// </summary>
+        private void NotifyMainAP(ReceivedDataInfo receivedDataInfo, string message)
+        {
             try
             {
                 // Each client is notified only while it is registered with the remote object
@@ -58,7 +84,20 @@
                                                            receivedDataInfo.EquipmentId, receivedDataInfo.CameraIdList[0],
                                                            message, receivedDataInfo.AlarmData.Category, receivedDataInfo.AlarmData.MsgId);
                 }
+            }
+            catch (Exception exception)
+            {
+                APLog.Print("ErrorNotificationProcessor.Process", APLog.TRACE, exception.ToString());
+            }
+        }
 
+        /// <summary>
+        /// Notifies the live monitor. A failure is only written to the trace log.
+        /// </summary>
+        private void NotifyLiveMonitor(ReceivedDataInfo receivedDataInfo, string message)
+        {
+            try
+            {
                 if (RemoteObjectManager.Instance.CheckRemoteObjectClient("LiveMonitorRemoteObject"))
                 {
                     LiveMonitorRemoteObject liveMonitorRemoteObject =
@@ -72,8 +111,8 @@
             {
                 APLog.Print("ErrorNotificationProcessor.Process", APLog.TRACE, exception.ToString());
             }
-            #endregion
         }
+        #endregion
 
         public bool CanProcess(ReceivedDataInfo receivedDataInfo)
         {
